The mappings for component custom definitions, custom values and variable fields are fragile to maintain. Primary keys and unique indexes refer to properties by text, so a renamed property still compiles and only fails once the model is built. The creation and modification date and user columns are also spelled out separately for each of the three types, so nothing keeps them consistent. A stale key or index property should be a compile error, and the shared audit column rules should be stated once. The resulting model must stay exactly the same: tables, columns, defaults, keys, index names and uniqueness.

The three mapping methods configure almost everything through lambdas such as x => x.ComponentID, which the compiler checks. The keys and unique indexes are the exception: they pass arrays of strings like "ComponentCustomValuesItemID". The comments beside them admit the cost, saying that the string must match the property name exactly and that a rename fails when the model is built, not at compile time. A comment that warns about a trap is weaker than code that does not have one, and the typed form is available on the same builder.

The second problem is repetition. CreateDate, ModifyDate, CreatorID and ModifierID are configured for ComponentCustomDefinitionItem, then for ComponentCustomDefinitionValueItem, then for ComponentVarField, with identical settings each time. The dates are datetime columns with getutcdate() as an insert default, and the user IDs are uniqueidentifier columns that are never generated. That is twelve long statements for one rule. The explanations are scattered too: the definition method explains the behaviour, while the other two only refer back to it.

Take a concrete rename. Suppose ComponentCustomDefinitionID on the definition type becomes DefinitionID, and a refactoring tool updates the lambdas. Today the property statement follows, but the key still asks for "ComponentCustomDefinitionID". The project compiles, and the error appears only when something first needs the model. With HasKey(x => x.ComponentCustomDefinitionID), the refactoring tool follows the rename there as well, and a manual rename that misses it stops the build on that very line.

The indexes have the same weakness with two names each. The value index lists "ComponentCustomDefinitionID" and "ComponentID", and the variable-field index lists "ComponentID" and "VarFieldType". I replace each array with an anonymous object that selects the same properties. The order of members matters, because it becomes the column order of the index, so I keep definition before component in the first and component before field type in the second. The explicit database names and the IsUnique calls stay on the chain.

For the audit columns I want one private method that receives the entity builder and four property selectors. Each of the three mapping methods calls it at the point where the four statements stand now, so the sequence of configuration calls is unchanged. The column names keep coming from RecDateName, ChgDateName, RecUserName and ChgUserName. I make the method an instance method, because I do not want to assume how those members are declared in the rest of the partial class.

A shorter helper could take only the builder and call Property("CreateDate") and so on. I reject that, because it brings back the very text lookups I am removing from the keys, and in a shared place where a mistake would affect three types at once. Passing selectors makes each call slightly longer, but every property name stays visible to the compiler and to rename tools. It also shows at the call site which four members the type contributes.

Another route is a common interface or base class for the entity types, with the helper constrained to it. That would reach into the data transfer objects, which probably serve more than this mapping, and introducing an interface purely for configuration seems heavy. It might also touch how EF Core discovers the types if a base class were involved. Selectors need nothing from the entities except the properties they already have, so the whole change can remain inside the mapping code.

The property types need some care. I could write the selectors as DateTime and Guid, but one of the types may well use a nullable date or a nullable user ID, and a fixed signature would then not compile. So I give each selector its own type parameter. The compiler infers the entity type from the builder and then each property type from its lambda, just as it does in the direct Property calls today. Nothing has to be spelled out by the caller.

At run time an insert behaves as before. Say a ComponentVarField is added at 12:00 UTC with neither date assigned. Under the present statements both columns take getutcdate() from the database, so both hold about 12:00. Under the shared method the two properties get the same column type, the same ValueGeneratedOnAdd and the same default expression, so the result is the same. If the row is changed at 15:00 without assigning ModifyDate, this mapping leaves it at 12:00 in both versions.

That last point is tempting to improve, but I leave it alone. Refreshing ModifyDate on update would change stored data and could clash with code that already assigns it. The existing comment tells callers to set it themselves, and I move that statement into the shared method, where it covers all three tables. The same goes for the note on user IDs: they remain as assigned, and an unset non-nullable Guid is still saved as all zeros.

Several comments need mending. The two warnings about key strings become untrue and go away. The references between tables about insert-only timestamps have no purpose once the rule has a single home. The file header says that each method configures one type's table, which no longer describes the shared method, so I reword it to separate the per-type methods from the common one. The comments about one row per pair and about duplicate inserts failing at the database remain valid.

The selectors and the builder type need three namespaces: System for Func, System.Linq.Expressions for Expression, and the metadata builders namespace of EF Core for EntityTypeBuilder. No package is added. The signatures of the three mapping methods do not move, so the calls that pass modelBuilder to them during model creation compile as they do now. Since the new method is private to the context class, nothing outside it can come to depend on it.

A test should build the model and read its metadata, without needing a live database. For each of the three types it should pin the key property, the four audit column names, the datetime and uniqueidentifier types, and the difference between generated dates and never-generated user IDs. For the indexes it should check the ordered property names, the uniqueness flag, and the names UIX_KONFIG_BASE_CUSTOMVALUE_KBID_DEFID and IX_VARFIELD_KONFIG_BASE_ID. The same assertions should hold before and after, which is the real criterion here. The rename protection needs no test, because the compiler provides it.

@@ -1,13 +1,16 @@
 /*
  * Maps three component-related entity types onto dbo tables in SQL Server for Entity Framework
  * Core: custom field definitions, per-component custom field values, and per-component variable
- * fields. Each method receives the same ModelBuilder and configures one type's table, column names
- * and types, and database-side defaults. All three types share the audit columns whose names come
- * from the RecDateName, ChgDateName, RecUserName and ChgUserName members of this partial class.
- * Two unique indexes in the schema constrain how many value rows and variable-field rows a
- * component can have.
+ * fields. Each type has one method that receives the ModelBuilder and configures its table, column
+ * names and types, and database-side defaults. All three types share the audit columns whose names
+ * come from the RecDateName, ChgDateName, RecUserName and ChgUserName members of this partial
+ * class; one common method configures those columns. Two unique indexes in the schema constrain how
+ * many value rows and variable-field rows a component can have.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 
 namespace ZENSANIA.LeegooBuilder.Server.Entities
@@ -39,23 +42,18 @@
             // they keep whatever the code assigns. Zero is stored when nothing is set.
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.CustomFieldLength).HasColumnName("FIELDLENGTH").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.DataGroup).HasColumnName("DATAGRP").HasColumnType("nvarchar(30)").ValueGeneratedNever().HasMaxLength(30);
-            // The creation and modification dates both use getutcdate() only on insert. Nothing in
-            // this mapping refreshes ModifyDate on update, so code that changes a row must set it.
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // The creator and modifier IDs are never generated, so they stay as assigned. An unset
-            // non-nullable Guid is saved as all zeros.
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            ComponentAuditColumnsMapping(modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>(),
+                x => x.CreateDate,
+                x => x.ModifyDate,
+                x => x.CreatorID,
+                x => x.ModifierID);
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.SequentialNumber).HasColumnName("LFD").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.CustomFieldScale).HasColumnName("FIELDSCALE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             // Holds another definition's GUID as a plain column. This method configures no
             // relationship or foreign key for it.
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.ElementCustomDefinitionID).HasColumnName("STAMM_BASE_CUSTOMDEFINITION_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().Property(x => x.Unit).HasColumnName("UNIT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            // The key is named by string, so renaming the ComponentCustomDefinitionID property
-            // without updating this string fails when the model is built, not at compile time.
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().HasKey(new[] { "ComponentCustomDefinitionID" });
+            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionItem>().HasKey(x => x.ComponentCustomDefinitionID);
         }
 
         /// <summary>
@@ -74,20 +72,18 @@
             // Every value, whatever its definition's data type, is stored as nvarchar(max) text,
             // so readers must convert it using the definition's data type.
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().Property(x => x.StringValue).HasColumnName("CUSTOM_VALUE").HasColumnType("nvarchar(max)").ValueGeneratedNever();
-            // As with definitions, both timestamps are filled only on insert by the database
-            // default.
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            ComponentAuditColumnsMapping(modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>(),
+                x => x.CreateDate,
+                x => x.ModifyDate,
+                x => x.CreatorID,
+                x => x.ModifierID);
             // Stored as an int with no default, so an unassigned value saves as zero.
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().Property(x => x.ValueSource).HasColumnName("VALUESOURCE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            // The key string must match the property name exactly.
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().HasKey(new[] { "ComponentCustomValuesItemID" });
+            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().HasKey(x => x.ComponentCustomValuesItemID);
             // Allows at most one value row per definition and component. A second row with the
             // same pair makes SaveChanges throw a DbUpdateException from the database, so callers
             // must update the existing row instead.
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().HasIndex(new[] { "ComponentCustomDefinitionID", "ComponentID", }).HasDatabaseName("UIX_KONFIG_BASE_CUSTOMVALUE_KBID_DEFID").IsUnique();
+            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentCustomDefinitionValueItem>().HasIndex(x => new { x.ComponentCustomDefinitionID, x.ComponentID }).HasDatabaseName("UIX_KONFIG_BASE_CUSTOMVALUE_KBID_DEFID").IsUnique();
         }
 
 
@@ -107,16 +103,38 @@
             // Unlike custom values, this data is capped at 4000 characters, and longer text is
             // rejected when saved.
             modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().Property(x => x.VarFieldData).HasColumnName("VARDATA").HasColumnType("nvarchar(4000)").ValueGeneratedNever().HasMaxLength(4000);
-            // The timestamps follow the same insert-only default as the other two tables.
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().HasKey(new[] { "ComponentVarfieldID" });
+            ComponentAuditColumnsMapping(modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>(),
+                x => x.CreateDate,
+                x => x.ModifyDate,
+                x => x.CreatorID,
+                x => x.ModifierID);
+            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().HasKey(x => x.ComponentVarfieldID);
             // Unique across component and field type, so each component can hold only one entry of
             // a given type. Inserting a second one fails at the database rather than replacing the
             // first.
-            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().HasIndex(new[] { "ComponentID", "VarFieldType", }).HasDatabaseName("IX_VARFIELD_KONFIG_BASE_ID").IsUnique();
+            modelBuilder.Entity<Common.DataTransferObjects.Entity.ComponentVarField>().HasIndex(x => new { x.ComponentID, x.VarFieldType }).HasDatabaseName("IX_VARFIELD_KONFIG_BASE_ID").IsUnique();
+        }
+
+        /// <summary>
+        /// Configures the four audit columns shared by the component tables above. The properties
+        /// are passed as selectors, and their types are inferred, so each entity type may declare
+        /// them as nullable or not.
+        /// </summary>
+        private void ComponentAuditColumnsMapping<TEntity, TCreateDate, TModifyDate, TCreatorID, TModifierID>(
+            EntityTypeBuilder<TEntity> entityBuilder,
+            Expression<Func<TEntity, TCreateDate>> createDate,
+            Expression<Func<TEntity, TModifyDate>> modifyDate,
+            Expression<Func<TEntity, TCreatorID>> creatorID,
+            Expression<Func<TEntity, TModifierID>> modifierID) where TEntity : class {
+            // The creation and modification dates both use getutcdate() only on insert. Nothing in
+            // this mapping refreshes the modification date on update, so code that changes a row
+            // must set it.
+            entityBuilder.Property(createDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            entityBuilder.Property(modifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // The creator and modifier IDs are never generated, so they stay as assigned. An unset
+            // non-nullable Guid is saved as all zeros.
+            entityBuilder.Property(creatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entityBuilder.Property(modifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
         }
 
         #endregion
